The speech bubble stays fully visible exactly as long as the voice clip plays, or a fixed 4 seconds when there is no clip. A very short clip makes the text flash by before it can be read. Designers need to set per speaker how long the bubble holds without a clip, and a minimum hold time.

In Show, the fade-in completion delegate works out how long the bubble stays fully visible before fading out. It starts `_Time` at a literal 4 and replaces it with `CSRoleAudio.s_instance.NowClip.length` whenever a clip is playing. It then passes `_Time` as the delay of the fade-out that ends in PlayEnd. The text is localized and can be long, but the hold time follows only the audio. A half-second interjection with a full sentence of subtitle therefore disappears almost at once. The 4-second fallback is also fixed in code, while a speaker's label colour, role type and bubble sprite are set in the inspector.

I want two inspector values next to the existing serialized fields. `m_DefaultHoldTime` replaces the literal 4. `m_MinHoldTime` is a floor applied with `Mathf.Max` after the clip length is chosen. I considered adding a fixed padding to the clip length instead. A floor handles the problem case (short clips) without stretching lines that are already long. It also leaves the voice-synced timing alone whenever the clip is long enough to read along with. Scaling by text length would depend on the localization and font, which this component has no good way to judge.

The defaults keep today's behaviour: `m_DefaultHoldTime = 4` and `m_MinHoldTime = 0`. Since clip lengths are never negative, `Mathf.Max(length, 0)` returns the clip length unchanged. Existing scene and prefab instances probably pick up these field initializers because they have no serialized value for the new fields, but that still has to be checked in the editor. The comment on the hold computation has to be reworded because it names the literal 4. Nothing the callers use changes: Show, Init and End keep their signatures, and the end callback still fires from PlayEnd after the fade-out.

With a 0.8-second clip and `m_MinHoldTime` set to 2, the bubble now holds 2 seconds instead of 0.8. With a 6-second clip the hold stays 6. With no clip and the defaults, the hold is 4 before and after. A test should pin down that a clip shorter than the minimum is raised to the minimum, and that zero defaults give exactly the clip length.

@@ -17,6 +17,12 @@
     private ROLE_TYPE m_RoleType;
     [SerializeField]
     private UISprite m_Dialog;
+    // Time the bubble stays fully visible when no voice clip is playing.
+    [SerializeField]
+    private float m_DefaultHoldTime = 4;
+    // Shortest time the bubble stays fully visible, so very short clips still leave the text readable.
+    [SerializeField]
+    private float m_MinHoldTime = 0;
 
     private Animator m_Animator;
     private int m_FaceState;
@@ -64,13 +70,14 @@
 
         CSCommonFunctionScript.AlphaBlending(m_Dialog, 0.5f, 1, delegate()
         {
-            // The bubble holds for the current voice clip's length, or 4 if no clip is playing,
-            // before fading out.
-            float _Time = 4;
+            // The bubble holds for the current voice clip's length, or m_DefaultHoldTime if no clip
+            // is playing, but never less than m_MinHoldTime, before fading out.
+            float _Time = m_DefaultHoldTime;
             if (CSRoleAudio.s_instance.NowClip != null)
             {
                 _Time = CSRoleAudio.s_instance.NowClip.length;
             }
+            _Time = Mathf.Max(_Time, m_MinHoldTime);
             CSCommonFunctionScript.AlphaBlending(m_Dialog, 0.5f, 0, PlayEnd, _Time);
             
         });
